A dataset reports whether it is modified only through its change event, so a listener that attaches late cannot find out the current state. Every dirty report is also passed on at once. A port that writes several values, or a dataset load or reset to defaults, can therefore show listeners passing states before the work is complete.

Callers should be able to ask for the current state at any time, and to group several changes so that listeners hear only the final state. Loading a dataset and resetting to defaults should behave as one such group.

PersistenceDirtyNotification is the single point where dirty reports enter this class. Today it checks that the dataset is not disposed, looks whether anyone is subscribed to DatasetModificationStateChanged, and translates true into modified and false into unmodified. It stores nothing. When there is no subscriber, the report is simply gone, as the comment there says.

That causes the first half of the problem. Suppose the manager reports true before a user interface attaches its handler. Under the present lines the report falls through the null check, and the handler added a moment later hears nothing until the next change. There is no member on the dataset that answers whether it is modified now, so the listener has to guess.

The second half comes from the immediate forwarding. SetDataset calls SetPersistence and only then TransactionFinished on the session, and SetDefault has the same two steps. Any dirty report that arrives during the first step reaches subscribers while the session transaction is still open. A handler that reacts by reading the dataset or refreshing a view then acts on a load that is only half complete.

To answer the state question I keep the last reported value in a private bool and expose it through a read-only property, IsModified. I prefer this to replaying the state to each handler as it subscribes. A replay needs custom add and remove accessors on the event, and it calls a handler in the middle of its own subscription, which existing subscribers do not expect. A property leaves the event as it is and lets a late listener subscribe first and then read.

For grouping I add BeginModificationBatch and EndModificationBatch with a depth counter. While the depth is above zero, PersistenceDirtyNotification records the value and marks a notification as pending, but raises nothing. When the outermost batch ends, one event goes out with the last recorded value. A counter rather than a flag matters because SetDataset and SetDefault open a batch of their own, and a caller may well wrap one of them in a larger group. With a plain flag the inner end would release the outer group too early.

Take a load during which the manager reports true and then false. Under the present lines a subscriber receives modified and then unmodified, both before TransactionFinished if the reports come from SetPersistence. Under the new lines it receives a single unmodified, after TransactionFinished has returned. If the caller has opened its own batch around the load and then changes a value that reports true, the subscriber receives only modified, when that outer batch closes.

Outside a batch the event behaves as before. Every report is raised immediately, including a repeated one: two reports of true in a row still give two modified events. I considered suppressing repeats now that the last value is known, but a subscriber may rely on them and nothing here requires the change. For the same reason, a batch that received any report raises its final state even when that equals the state before the batch, and a batch that received none raises nothing.

IsModified follows the latest report even inside a batch. Only the event is held back. A caller in the middle of a group therefore reads the true state, and the property and the event agree again once the batch closes. Before the first report the property gives false, since the field starts that way, and that is the sensible reading of a dataset nobody has touched. The property makes the same disposed check as the accessor for the manager next to it.

Failure paths need care. If SetPersistence throws, a batch left open would silence the dataset for good, so both methods close theirs in a finally block. Any report that arrived before the failure is still raised, and the exception then goes on to the caller. That matches what subscribers learn today in the same situation, except that several reports are reduced to the last one. If a handler itself throws, the transaction has by then already been finished, whereas today such an exception could come up through SetPersistence and skip that step.

Because the end of a batch normally runs in a finally block, it must not hide the real error. I therefore do not require an undisposed dataset there. If the dataset is disposed while a batch is open, the end still balances the counter and raises nothing. Opening a batch on a disposed dataset does fail, in line with the other members. Ending a batch that was never begun is a programming error, and I report it through DbC.Require with a message, the way the class already states its conditions.

The counter also brings a threading question that the stateless code did not have. The direct access ports create data access and subscription servers from the dataset's manager, so reports probably can arrive on more than one thread. A lost increment or decrement could leave the depth wrong for the rest of the object's life. I guard the three new fields with a small private lock and raise the event only after leaving it, so a handler that calls back into the dataset from another thread cannot deadlock on it. A batch holds back reports from all threads, which is right because the state belongs to the dataset and not to a caller.

The actual raising moves into a private helper that takes the dirty value, so that the immediate path and the end of a batch share the same translation and the same null check. PersistenceDirtyNotification keeps its name, signature and protected visibility, because it serves as the manager's callback and derived classes may call it. The simple dataset base and the parameter store that derive from this class get no new abstract member, so they need no change of their own.

One visible difference remains, and it is the intended one: around SetDataset and SetDefault the modification event comes later and at most once for the reports made during the call. The main port attaches to the persistence manager's own load and set-default events, which do not pass through this class, so their timing is untouched. The summary at the top of the class also has to mention the held-back notifications, since it currently describes plain forwarding.

Tests should use a small derived class that calls PersistenceDirtyNotification directly. They should pin down that IsModified is true after a report of true with no subscriber, that reports of true and false inside a batch give exactly one unmodified event at the end, and that nested batches raise only at the outermost end. I would also cover an empty batch, an end without a begin, an end after Dispose, and a SetDataset call that throws and leaves later reports being raised immediately again.

@@ -4,6 +4,9 @@
  * must run next to name the container and create the DatasetManager, before ModuleName,
  * DatasetManager or the persistence methods are used. Dirty-state changes from the manager come
  * back through PersistenceDirtyNotification and are raised as DatasetModificationStateChanged.
+ * IsModified holds the latest state. Between BeginModificationBatch and EndModificationBatch the
+ * event is held back, and only the last state is raised when the outermost batch ends. SetDataset
+ * and SetDefault each run as such a batch.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.BasicDataObjects.Framework;
@@ -18,6 +21,14 @@
     protected DatasetManager _datasetManager;
     protected int _encodingVersion;
     protected bool _disposed = false;
+    // Guards the three modification fields below; the event is never raised while it is held.
+    readonly object _modificationLock = new object();
+    // Last state reported by the manager, false until the first report.
+    bool _isModified = false;
+    // Number of open batches; the event is held back while it is above zero.
+    int _modificationBatchDepth = 0;
+    // True when a state was reported while a batch was open.
+    bool _modificationPending = false;
     #endregion fields
 
     protected TransactionalDataObjectContainerDatasetBase(IBasicDataObjectContainer dataObjectContainer, int encodingVersion) {
@@ -75,6 +86,19 @@
         return _datasetManager; 
       }
     }
+
+    /// <summary>
+    /// The last modification state reported for this dataset. It is up to date even while a batch
+    /// holds back the DatasetModificationStateChanged event.
+    /// </summary>
+    public bool IsModified {
+      get {
+        DbC.RequireNotDisposed(this, _disposed);
+        lock (_modificationLock) {
+          return _isModified;
+        }
+      }
+    }
     #endregion accessors
 
     #endregion properties
@@ -82,7 +106,53 @@
     #region public functions
     protected void PersistenceDirtyNotification(bool dirty) {
       DbC.RequireNotDisposed(this, _disposed);
-      // With no subscribers the notification is dropped.
+      lock (_modificationLock) {
+        _isModified = dirty;
+        if (_modificationBatchDepth > 0) {
+          _modificationPending = true;
+          return;
+        }
+      }
+      RaiseDatasetModificationStateChanged(dirty);
+    }
+
+    /// <summary>
+    /// Holds back DatasetModificationStateChanged until the matching EndModificationBatch call.
+    /// Batches can be nested.
+    /// </summary>
+    public void BeginModificationBatch() {
+      DbC.RequireNotDisposed(this, _disposed);
+      lock (_modificationLock) {
+        _modificationBatchDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a batch. The end of the outermost batch raises the last reported state once, if any
+    /// state was reported in the meantime.
+    /// </summary>
+    public void EndModificationBatch() {
+      bool raise;
+      bool dirty;
+      lock (_modificationLock) {
+        DbC.Require(this, _modificationBatchDepth > 0
+          ,"You can only end a modification batch after it has begun");
+        _modificationBatchDepth--;
+        // No disposed check that fails here, because this usually runs in a finally block; a
+        // disposed dataset just raises nothing.
+        raise = _modificationBatchDepth == 0 && _modificationPending && !_disposed;
+        dirty = _isModified;
+        if (_modificationBatchDepth == 0) {
+          _modificationPending = false;
+        }
+      }
+      if (raise) {
+        RaiseDatasetModificationStateChanged(dirty);
+      }
+    }
+
+    void RaiseDatasetModificationStateChanged(bool dirty) {
+      // With no subscribers the notification is dropped; IsModified still holds the state.
       if (this.DatasetModificationStateChanged != null) {
         if(dirty){
           DatasetModificationStateChanged(DatasetModificationState.modified);
@@ -117,10 +187,16 @@
 
     public virtual void SetDataset(byte[] Data, int encodingVersion, int encodingFormat, bool isPersistent) {
       DbC.RequireNotDisposed(this, _disposed);
-      _datasetManager.PersistenceManager.SetPersistence(Data, encodingVersion, encodingFormat, isPersistent);
-      // Closes the current session transaction once the new data is set; SetDefault does the same
-      // after resetting to defaults.
-      _datasetManager.SessionManager.Session.TransactionFinished();
+      // Subscribers hear the resulting state only after the transaction is finished.
+      BeginModificationBatch();
+      try {
+        _datasetManager.PersistenceManager.SetPersistence(Data, encodingVersion, encodingFormat, isPersistent);
+        // Closes the current session transaction once the new data is set; SetDefault does the same
+        // after resetting to defaults.
+        _datasetManager.SessionManager.Session.TransactionFinished();
+      } finally {
+        EndModificationBatch();
+      }
     }
 
     /// <summary>
@@ -132,8 +208,13 @@
 
     public virtual void SetDefault(bool isPersistent) {
       DbC.RequireNotDisposed(this, _disposed);
-      _datasetManager.PersistenceManager.SetDefault(isPersistent);
-      _datasetManager.SessionManager.Session.TransactionFinished();
+      BeginModificationBatch();
+      try {
+        _datasetManager.PersistenceManager.SetDefault(isPersistent);
+        _datasetManager.SessionManager.Session.TransactionFinished();
+      } finally {
+        EndModificationBatch();
+      }
     }
 
     public void SetApplicationIdentification(string applicationId, int applicationInstanceId) {
